The print tests show that edits made in the simple print preview end up in the user's settings file, but nothing shows that they are used again. A regression that saves the file but never reads it back, or that applies one statistic's saved settings to every statistic of the category, would go unnoticed. The tests should show that a later preview of the same statistic opens with the earlier footer, orientation and paper changes. They should also show that another statistic of the same category keeps its own page settings.

The simple print test opens the preview four times through the header's btnPrint. The first handler records the header content and the page count, then puts "Kunde: " in front of the left footer and appends " Uhr" to the right one. The second handler sets Landscape and the third sets PaperKind to A4. The fourth handler overwrites the middle header with "Ohne Adresse". After that, the test deserializes Umsatz.xml.printer from the user directory and checks each of these values. Each preview therefore writes into the file, and the comment says the edits "add up". Nothing checks what a preview opens with once the file exists, so the read side is covered only indirectly.

That gap matters because saving and reapplying are separate steps. If the settings were written correctly but the preview were always built from the category's PrinterSettings.xml alone, every assertion in the test would still pass as long as each save merged with the file on disk. The file comment promises settings "saved per statistic", and the test should prove both halves of that promise.

The natural place to check reuse is the fourth preview, which already exists and opens after all the other edits are saved. In its handler I capture the footer content as an array, the same way the first handler captures the header. I also capture PageSettings.Landscape and PageSettings.PaperKind before the handler overwrites the middle header. I keep these reads ahead of the header change so the order of the existing steps does not matter to them. The new locals start at false and PaperKind.Custom, so a preview that never opens leaves them at values the assertions reject.

For the footer I do not compare whole strings. The left footer is stored as "Kunde: [User Name]", and the preview almost certainly shows it resolved, while the right one contains the print date and time. So I assert that footer[0] starts with "Kunde: " and footer[2] ends with " Uhr". Both hold whether the preview shows placeholders or resolved text, and both fail if the user file is ignored. Under the present code the fourth preview's footer is never looked at. With the change, a preview built only from the category settings would show something like "[User Name]" resolved without the prefix, and StartsWith("Kunde: ") fails. Orientation and paper size get exact checks, true and A4, because they hold no placeholders.

The second half is isolation between statistics. The settings path is built from the statistic's own path plus ".printer", so Offene Belege should not see the Umsätze file. Rather than a second long test, I add a short fact. It shows the Umsatz statistic through ShowDocuments and sets landscape in one preview. It then switches with Ui.OpenStatistic to "Offene Belege" and records the preview's Landscape, then switches back to "Umsätze" and records it again. The layout test already switches between these two names with the same helper and keeps using controls taken from the header. That suggests holding the ucHeader across switches is safe here too, though it still has to be checked when the test runs.

The expected result is the pair false, true. This fact writes no PrinterSettings.xml, so Offene Belege has no category or user settings that would turn landscape on. A false there shows the Umsätze edit did not leak. A true on the way back shows the edit was reapplied after the statistic was shown again, not just kept in a live preview object. I collect both values in a two-element array and compare them in one Assert.Equal, following the rows array in the layout test. The order of the values follows the order of the prints.

I considered pulling the repeated "register handler, click btnPrint" pair into a helper. That would shorten the file, but it is a separate refactoring, and the existing test reads well with each step visible. I also considered asserting the name of the user file for Offene Belege. I would have to guess its directory, and the orientation check already pins down the behaviour that matters.

No existing assertion changes. The header array, the page count of 1 and the six checks on the deserialized user settings all stay as they are. The file's opening comment describes what the tests cover, so I extend it. It now says that the next preview of the same statistic opens with the saved edits and that another statistic of the category is not affected. The comment above the fourth print also mentions that this preview records its starting footer and page settings.

@@ -1,7 +1,9 @@
 /*
  * Checks printing from the Umsatz statistic in two ways. The simple print preview fills header and
  * footer from the category's printer settings, and the user's edits in the preview are saved per
- * statistic in the user directory. Print layouts are created, offered in the print button's
+ * statistic in the user directory. The next preview of that statistic opens with these edits,
+ * while another statistic of the same category is not affected by them. Print layouts are
+ * created, offered in the print button's
  * drop-down, filled with the grid's filtered rows and deleted. Each print click is preceded by a
  * handler for the dialog it opens; the handler reads or changes that dialog and closes it.
  */
@@ -60,6 +62,9 @@
                 DataPane pane = ShowDocuments(host);
                 string[] header = null;
                 int pages = 0;
+                string[] footer = null;
+                bool landscape = false;
+                System.Drawing.Printing.PaperKind paper = System.Drawing.Printing.PaperKind.Custom;
                 // The first print captures the header as shown and the page count, then prefixes
                 // the left footer and extends the right one. The saved file shows the footer texts
                 // kept in placeholder form.
@@ -90,11 +95,16 @@
                 });
                 Ui.Field<BarButtonItem>(Ui.Field<Header.ucHeader>(pane, "ucHeader1"), "btnPrint").PerformClick();
                 // With the address text cleared, the middle header is overwritten by hand, and the
-                // saved settings hold "Ohne Adresse" in place of the [Kunde] placeholder.
+                // saved settings hold "Ohne Adresse" in place of the [Kunde] placeholder. This
+                // preview first records the footer and page settings it opens with.
                 host.Database.CurrentAddress.AddressText = string.Empty;
                 Ui.OnDialog("PrintPreviewRibbonFormEx", f =>
                 {
-                    ((PageHeaderFooter)((PrintPreviewRibbonFormEx)f).Link.PageHeaderFooter).Header.Content[1] = "Ohne Adresse";
+                    PrintPreviewRibbonFormEx preview = (PrintPreviewRibbonFormEx)f;
+                    footer = ((PageHeaderFooter)preview.Link.PageHeaderFooter).Footer.Content.ToArray();
+                    landscape = preview.PrintingSystem.PageSettings.Landscape;
+                    paper = preview.PrintingSystem.PageSettings.PaperKind;
+                    ((PageHeaderFooter)preview.Link.PageHeaderFooter).Header.Content[1] = "Ohne Adresse";
                     f.Close();
                 });
                 Ui.Field<BarButtonItem>(Ui.Field<Header.ucHeader>(pane, "ucHeader1"), "btnPrint").PerformClick();
@@ -103,6 +113,11 @@
                 // each resolved from the category's placeholders.
                 Assert.Equal(new[] { "Umsätze", "Müller GmbH" + Environment.NewLine + "Berlin", "Jahr 2026 01/01/2026-12/31/2026" }, header);
                 Assert.Equal(1, pages);
+                // The fourth preview opens with the earlier footer and page changes applied.
+                Assert.StartsWith("Kunde: ", footer[0]);
+                Assert.EndsWith(" Uhr", footer[2]);
+                Assert.True(landscape);
+                Assert.Equal(System.Drawing.Printing.PaperKind.A4, paper);
                 // The user's settings are stored next to the statistic's path in the user
                 // directory, with the suffix .printer.
                 PrinterSettings user = (PrinterSettings)new XmlSerializer(typeof(PrinterSettings)).Deserialize(new StringReader(File.ReadAllText(host.UserDirectory + "DEMO/Navpane/Demo/Verkauf/Umsatz.xml.printer")));
@@ -112,6 +127,41 @@
                 Assert.Equal("Ohne Adresse", user.Header.MiddleText);
                 Assert.True(user.Landscape);
                 Assert.Equal(System.Drawing.Printing.PaperKind.A4, user.PaperKind);
+            }
+        }
+
+        [Fact]
+        public void UserPrintChangesStayWithTheirStatistic()
+        {
+            using (TestHost host = new TestHost())
+            {
+                DataPane pane = ShowDocuments(host);
+                Header.ucHeader header = Ui.Field<Header.ucHeader>(pane, "ucHeader1");
+                bool[] landscape = new bool[2];
+                // Umsätze is switched to landscape, which is saved in its user file.
+                Ui.OnDialog("PrintPreviewRibbonFormEx", f =>
+                {
+                    ((PrintPreviewRibbonFormEx)f).PrintingSystem.PageSettings.Landscape = true;
+                    f.Close();
+                });
+                Ui.Field<BarButtonItem>(header, "btnPrint").PerformClick();
+                // Offene Belege of the same category still opens in portrait.
+                Ui.OpenStatistic(pane, "Offene Belege");
+                Ui.OnDialog("PrintPreviewRibbonFormEx", f =>
+                {
+                    landscape[0] = ((PrintPreviewRibbonFormEx)f).PrintingSystem.PageSettings.Landscape;
+                    f.Close();
+                });
+                Ui.Field<BarButtonItem>(header, "btnPrint").PerformClick();
+                // Back on Umsätze, the preview opens in landscape again.
+                Ui.OpenStatistic(pane, "Umsätze");
+                Ui.OnDialog("PrintPreviewRibbonFormEx", f =>
+                {
+                    landscape[1] = ((PrintPreviewRibbonFormEx)f).PrintingSystem.PageSettings.Landscape;
+                    f.Close();
+                });
+                Ui.Field<BarButtonItem>(header, "btnPrint").PerformClick();
+                Assert.Equal(new[] { false, true }, landscape);
             }
         }
 
